When an INSERT … SELECT with a GROUP BY writes an expression rather than a plain column, the mining step marks the target column as a GROUP BY key only if both spellings have exactly the same tokens. `UPPER(c.Name)` grouped by `UPPER(Name)`, or `(Qty * 2)` grouped by `Qty * 2`, therefore gets no role, although the value is a key. Such items should get the GROUP BY role when the spellings differ only in how far column names are qualified or in parentheses around the whole expression. Conflicting qualifiers must still not match, and every item that matches today must keep its role.

`ExitNode` classifies the select items that were deferred on entering the body. It takes the tokens of each GROUP BY expression and of each deferred value, and it adds the role record when `SameTokens` accepts some pair. `SameTokens` requires equal counts and then compares the tokens pairwise, so it tests spelling rather than meaning.

That is too strict for ordinary SQL. Authors often qualify a column in the select list and leave the qualifier out of the GROUP BY clause, or the reverse. They also put parentheses around a computed item in one place only. In both cases the count test fails before any token is compared, and the written column ends up without a role, exactly as if it were not a key.

Take `UPPER(c.Name)` in the select list and `UPPER(Name)` in GROUP BY. The first has six tokens: `UPPER`, `(`, `c`, `.`, `Name` and `)`. The second has four. Under the present lines six is not equal to four, so `SameTokens` returns false and no `InsertColumnRoleRecord` is added. If each column reference is read as one term, both sides have four terms, the third being `c.Name` against `Name`. Their last parts agree, so the role is recorded.

The second example is `(Qty * 2)` against `Qty * 2`. Today that is five tokens against three, and again nothing is recorded. Once the enclosing pair is left out of the comparison, both sides have the three terms `Qty`, `*` and `2`, and they match.

Ignoring a missing qualifier is safe because both expressions belong to the same select body. If `c.Name` is valid there and an unqualified `Name` is also valid, then `Name` is unambiguous and has to be the same column. That argument does not cover two different qualifiers. I therefore compare the parts from the right over the shorter length: `a.Name` against `b.Name` has two parts on each side, the second pair from the right differs, and the match fails. `dbo.T.Name` against `T.Name` agrees on both shared parts and matches.

The obvious shortcut would be to drop every qualifier before comparing. It would be less code, but it would make `UPPER(a.Name)` equal to `UPPER(b.Name)` and record a role that is wrong. A wrong GROUP BY role is worse than a missing one, so the qualifiers have to take part whenever both sides have them.

Another route is to resolve every column inside the expression to its symbol and compare the symbols. That would be more exact, but it needs a walk over the expression tree at exit time, and whether resolution still works for each nested name at that point has to be checked. The tokens are already kept for this purpose, so I stay with them and only change the unit of comparison.

Function names need separate treatment. In `dbo.Clean(x)` the dotted name in front of the parenthesis is a call, and a schema there selects which function runs. So a dotted name directly followed by an opening parenthesis is not a column reference, and its parts have to agree completely, in number as well as in text. A method call on a column, such as `t.Doc.value(…)`, falls under the same rule. It stays unmatched against `Doc.value(…)`, which is the cautious outcome.

Enclosing parentheses may be dropped only if the first one closes at the very last token. `(a) + (b)` starts and ends with parentheses, yet its first one closes at the third token, so nothing may be removed there. I find the partner by counting depth, and I repeat the step so that `((a + b))` is reduced as well. Parentheses deeper inside an expression stay significant, because removing those would require knowledge of operator precedence.

The dots and parentheses have to be recognised by their text. I assume that the dot of a qualified name is an atom of its own, which is probably so since identifiers are compared one by one, but it is worth confirming in a test. Identifiers and literals are excluded from that recognition, so a string literal holding a parenthesis cannot disturb the depth count.

Everything that matches today still has to match. Two token lists that agree pairwise have identifiers, dots and parentheses in the same positions, so they are split into the same terms, and each term compares its parts with the same `SameToken`. The comparison rules for single tokens, including the resolver key for identifiers and exact text for literals, therefore need no change. An odd form such as `db..T.Name` breaks into several terms at the doubled dot, but it does so equally on both sides.

One inaccuracy remains that I accept. A schema-qualified type name inside a cast is also a dotted name without a call, so it would match its unqualified form. For the two to name different types, the body would have to group by one cast and select the other, which the server would reject in most cases. I do not think it justifies special handling here.

The visible effect is more `InsertColumnRole.GroupBy` records on `InsertTargetColumnRoles`. The records themselves are those that were already prepared at deferral time, so their contents do not change. Code that reads the roles will probably just see keys it missed before. The comments that describe the matching need to state the new rule, since they speak of tokens matching tokens.

Tests should pin down both examples in both directions, with the qualifier or the parentheses on the select side and then on the GROUP BY side. They should also pin down the refusals: `UPPER(a.Name)` against `UPPER(b.Name)`, `dbo.Clean(x)` against `other.Clean(x)`, and `(a) + (b)` against `a) + (b`-like fragments, which must never arise from stripping. A case with identical spelling should confirm that the role is still recorded exactly once.

@@ -18,6 +18,10 @@
 // column's role (a statically-null value or a GROUP BY key) and the origin of the column it copies are
 // recorded on InsertTargetColumnRoles and InsertTargetColumns.
 //
+// GROUP BY KEYS: a written expression is a key when it is the same expression as one in the GROUP BY clause.
+// The two may differ in how far their column names are qualified (UPPER(c.Name) and UPPER(Name)) and in
+// parentheses around the whole expression; two qualifiers that disagree never match.
+//
 // TABLE-VARIABLE ORIGINS: an insert INTO a temporary table routes its per-column source-origin records into
 // MiningObjectRecord.TempColumnOrigins instead of InsertTargetColumns. When the source expression is itself
 // a column out of another temporary table (the temp→temp chain) ResolveTempEndpoint flattens the hop HERE,
@@ -76,7 +80,8 @@
         Sequence<SqlExpr, SqlComma> columns = node.Columns;
         // An item of a grouped source that is not already known to be a GROUP BY column is deferred on the
         // context (PreConversionAssessmentContext.DeferGroupByRole); ExitNode attributes it once the GROUP BY
-        // expressions' tokens can be compared with its own.
+        // expressions' tokens can be compared with its own. Either side may carry a column qualifier or
+        // enclosing parentheses that the other one leaves out.
         GroupedSet? grouped = isTempTarget ? null : GroupedExpressions(node, ctx);
         // Extra select items or extra target columns beyond the shorter list are ignored; with 3
         // target columns and 5 select items only positions 0–2 are recorded.
@@ -158,10 +163,12 @@
         var deferred = ctx.TakeDeferredGroupByRoles(node);
         if (deferred is null) return;
 
-        // A deferred item is a GROUP BY key when its tokens match those of a GROUP BY expression.
+        // A deferred item is a GROUP BY key when its terms match those of a GROUP BY expression. The
+        // terms of the GROUP BY side are built once and compared with every deferred item.
         var groupExpressions = GroupByExpressionsOf(node)
             .Select(ctx.TakeTokens)
             .OfType<IReadOnlyList<IAtom>>()
+            .Select(GroupKeyTermsOf)
             .ToList();
         MiningObjectRecord record = GetObjectRecord(ctx);
         foreach (var (value, role) in deferred)
@@ -169,7 +176,8 @@
             var valueTokens = ctx.TakeTokens(value);
             // An item whose tokens were not kept cannot be matched and gets no role.
             if (valueTokens is null) continue;
-            if (groupExpressions.Any(expression => SameTokens(expression, valueTokens, ctx.SymbolResolver)))
+            var valueTerms = GroupKeyTermsOf(valueTokens);
+            if (groupExpressions.Any(expression => SameGroupKey(expression, valueTerms, ctx.SymbolResolver)))
                 record.InsertTargetColumnRoles.Add(role);
         }
     }
@@ -281,9 +289,29 @@
                    .OfType<SqlExpr>()
             ?? [];
 
-    private static bool SameTokens(IReadOnlyList<IAtom> left, IReadOnlyList<IAtom> right, IAnsiSymbolResolver resolver)
+    // Two expressions are the same GROUP BY key when they have the same terms in the same order.
+    private static bool SameGroupKey(IReadOnlyList<GroupKeyTerm> left, IReadOnlyList<GroupKeyTerm> right,
+                                     IAnsiSymbolResolver resolver)
         => left.Count == right.Count
-           && left.Zip(right).All(pair => SameToken(pair.First, pair.Second, resolver));
+           && left.Zip(right).All(pair => SameTerm(pair.First, pair.Second, resolver));
+
+    // Column references compare from the column name outwards, over the parts that both sides have: within
+    // one select body an unqualified name is unambiguous, so Name and c.Name are the same column, while
+    // a.Name and b.Name are not. Every other term must agree in all of its parts.
+    private static bool SameTerm(GroupKeyTerm left, GroupKeyTerm right, IAnsiSymbolResolver resolver)
+    {
+        if (left.IsColumnReference != right.IsColumnReference) return false;
+        if (!left.IsColumnReference && left.Parts.Count != right.Parts.Count) return false;
+
+        int shared = Math.Min(left.Parts.Count, right.Parts.Count);
+        for (int back = 1; back <= shared; back++)
+        {
+            IAtom leftPart = left.Parts[left.Parts.Count - back];
+            IAtom rightPart = right.Parts[right.Parts.Count - back];
+            if (!SameToken(leftPart, rightPart, resolver)) return false;
+        }
+        return true;
+    }
 
     // Identifiers compare by the resolver's key (by their text when either has none), literals compare
     // exactly, and other tokens of the same kind compare case-insensitively.
@@ -305,6 +333,69 @@
             return string.Equals(left.Text, right.Text, StringComparison.Ordinal);
         return string.Equals(left.Text, right.Text, StringComparison.OrdinalIgnoreCase);
     }
+
+    // Splits an expression's tokens into the terms that are compared: a dotted name is one term without
+    // its dots, any other token is a term of its own. Parentheses around the whole expression are left out.
+    private static IReadOnlyList<GroupKeyTerm> GroupKeyTermsOf(IReadOnlyList<IAtom> tokens)
+    {
+        var (index, end) = InsideEnclosingParentheses(tokens);
+        var terms = new List<GroupKeyTerm>();
+        while (index < end)
+        {
+            var parts = new List<IAtom> { tokens[index] };
+            bool isName = tokens[index] is IIdentifier;
+            index++;
+            if (isName)
+            {
+                while (index + 1 < end && IsSymbol(tokens[index], ".") && tokens[index + 1] is IIdentifier)
+                {
+                    parts.Add(tokens[index + 1]);
+                    index += 2;
+                }
+            }
+
+            // A name in front of an opening parenthesis is a call; its schema selects the function, so
+            // it is not treated as a column reference.
+            bool isCall = index < end && IsSymbol(tokens[index], "(");
+            terms.Add(new GroupKeyTerm(parts, isName && !isCall));
+        }
+        return terms;
+    }
+
+    // The token range left after removing every pair of parentheses that encloses the whole expression.
+    // End is exclusive.
+    private static (int Start, int End) InsideEnclosingParentheses(IReadOnlyList<IAtom> tokens)
+    {
+        int start = 0;
+        int end = tokens.Count;
+        // (a) + (b) starts and ends with a parenthesis too, but its first one closes before the end.
+        while (end - start > 2
+               && IsSymbol(tokens[start], "(")
+               && ClosingParenthesis(tokens, start, end) == end - 1)
+        {
+            start++;
+            end--;
+        }
+        return (start, end);
+    }
+
+    // The index of the parenthesis that closes the one at open, or -1 when none does before end.
+    private static int ClosingParenthesis(IReadOnlyList<IAtom> tokens, int open, int end)
+    {
+        int depth = 0;
+        for (int i = open; i < end; i++)
+        {
+            if (IsSymbol(tokens[i], "(")) depth++;
+            else if (IsSymbol(tokens[i], ")") && --depth == 0) return i;
+        }
+        return -1;
+    }
+
+    // Identifiers and literals are never punctuation, whatever their text is.
+    private static bool IsSymbol(IAtom token, string symbol)
+        => token is not IIdentifier
+           && token is not IAtomWithKind<LiteralKind>
+           && string.Equals(token.Text, symbol, StringComparison.Ordinal);
 
     // A source column out of a temporary table this object has already written resolves through that
     // temp's recorded origins to its terminal table; anything else resolves to its base column identity.
@@ -361,6 +452,10 @@
             _ => null,
         }).ToList()!;
 
+    // One unit of a GROUP BY key comparison. Parts holds the identifiers of a dotted name, qualifiers
+    // first, or the single token of any other term.
+    private readonly record struct GroupKeyTerm(IReadOnlyList<IAtom> Parts, bool IsColumnReference);
+
     // Holds the GROUP BY expressions of a grouped insert source and the columns they name.
     private sealed class GroupedSet
     {
